Creating a builder is not safe when two threads do it at once. Each creation initializes data access, records the connection details in a shared service and then resolves an engine, and nothing stops another creation from slipping in between these steps. A caller can then get a builder that works against the other caller's database, with no error at all. Every way of creating a builder should run as one uninterrupted whole, so that overlapping callers wait their turn. Results and exceptions for a single caller must stay as they are.

Every Create overload does the same two things: it asks the access point from DALInitializer for a DBInitializationResult, then hands that result to GetBuilder. GetBuilder checks the result, calls SetDbInfo on the IDBInfoService with the connection string, provider and system type, and only then resolves an IBuilderEngine. The engine is not given any connection data in that call. It must find out about the database in some other way, most probably through the info service that has just been filled in. So the order of these steps carries meaning, and nothing in the present code protects that order from a second thread.

The shared part is easy to see. Both the info service and the engine come from DependencyManager.Instance, and recording values on a freshly fetched IDBInfoService only makes sense if later fetches return the same object. The access point also keeps state, because the parameterless Create relies on parameters that it already holds. The dbParams local is private to each call, but what is written from it is probably visible to the whole process.

Take two threads. The first calls Create with "Server=A" and the second with "Server=B". Under the present lines, the first can record "Server=A", the second can then record "Server=B", and only after that does the first resolve its engine. If the engine reads the info service while it is being built, the first caller gets a builder for "Server=B". Nothing throws, because both initializations succeeded. With the new lines, the second call cannot begin its initialization until the first has its builder, so the first engine is resolved while "Server=A" is recorded and the second while "Server=B" is recorded.

The smallest fix would be a lock around SetDbInfo and the engine resolution only. I don't think that goes far enough. The first thread could initialize data access for "Server=A", the second could initialize it for "Server=B", and the first could then enter the narrow lock and record "Server=A" while the data access layer is already set up for the other server. The two pieces of shared state would disagree. The initialization step has to sit under the same lock as the rest, and that includes the overload that only reads the held parameters, since it could otherwise record old values after somebody else has moved on.

That decides the shape. The initialization call is the only thing that differs between the overloads, so each one passes it as a Func<DBInitializationResult> to a single private method, CreateExclusively, which takes the lock, runs the step and calls GetBuilder. The alternative is a lock statement in all four overloads, but then the rule lives in four copies and a fifth overload could easily forget it. Handing the connection parameters straight to the engine would be cleaner still, but it means changing IBuilderEngine and whatever implements it, which is a much wider job.

The lock object is static. The factory is registered with AddSingleton, so an instance field would probably do today, but what it protects hangs off static entry points and not off the factory instance. A second factory created by hand would bring its own instance lock and reopen the gap. A static one matches the reach of the state.

Exceptions behave as before. If initialization throws, or GetBuilder rejects a failed result, the exception leaves the lock block, the lock is released and the next caller proceeds. The lock is also re-entrant on one thread, so if resolving an engine ever leads back into Create on the same thread, it does not block itself. The cost is that a slow initialization now holds up other callers. I accept that, because those callers would otherwise be changing the same state underneath it. One thing to check is that InitializeDal never waits for another thread that itself calls Create, since that would deadlock.

There are limits I should be plain about. The lock covers only creation through this factory; code that initializes data access directly is not held back by it. An engine that reads the info service later, on first use, would still see whatever was recorded last. That has to be checked in the engine, and a lock here cannot cure it. The header comment and the comment above SetDbInfo both describe the creation sequence, so they need to mention the lock.

A test should register a recording info service and an engine that captures the connection string when it is constructed, then start two Create calls with different strings and hold the first one inside its engine's construction. It should assert that the second has recorded nothing by then, and that each engine captured its own string. A second case should make one creation fail and check that a following one on another thread still completes.

@@ -1,7 +1,9 @@
 /*
  * Produces an IMainBuilder after the data access layer is initialized from a connection string,
  * connection-string data, an EMelnotor value, or parameters the access point already holds. Every
- * Create overload obtains a DBInitializationResult and hands it to GetBuilder. GetBuilder rejects
+ * Create overload passes the step that obtains its DBInitializationResult to CreateExclusively,
+ * which runs that step and GetBuilder under one process-wide lock, so that overlapping calls
+ * cannot mix their connection parameters. GetBuilder rejects
  * a failed initialization and records the connection parameters with IDBInfoService. It then
  * resolves an IBuilderEngine from DependencyManager and wraps it in a new RepositoryBuilder.
  */
@@ -19,42 +21,52 @@
     //buduje nam RepositoryBuilder.
     internal class BuilderFactory : IBuilderFactory
     {
+        // Static, because the access point and DependencyManager are reached through static
+        // members and are therefore shared by every BuilderFactory instance.
+        private static readonly object CreationLock = new object();
+
         public IMainBuilder Create(string connectionString) 
         {
-            DBInitializationResult dbParams = DALInitializer.GetAccessPoint().InitializeDal(connectionString);
-            var builder = GetBuilder(dbParams);
-            return builder;
+            return CreateExclusively(() => DALInitializer.GetAccessPoint().InitializeDal(connectionString));
         }
 
         public IMainBuilder Create(IConnectionStringData connectionStringData)
         {
-            DBInitializationResult dbParams = DALInitializer.GetAccessPoint().InitializeDal(connectionStringData);
-            var builder = GetBuilder(dbParams);
-            return builder;
+            return CreateExclusively(() => DALInitializer.GetAccessPoint().InitializeDal(connectionStringData));
         }
 
         public IMainBuilder Create()
         {
             // Calls GetDbParams instead of InitializeDal, using the parameters the access point
             // already holds.
-            DBInitializationResult dbParams = DALInitializer.GetAccessPoint().GetDbParams();
-            var builder = GetBuilder(dbParams);
-            return builder;
+            return CreateExclusively(() => DALInitializer.GetAccessPoint().GetDbParams());
         }
 
         public IMainBuilder Create(EMelnotor thirdPartyAppType)
         {
-            DBInitializationResult dbParams = DALInitializer.GetAccessPoint().InitializeDal(thirdPartyAppType);
-            var builder = GetBuilder(dbParams);
-            return builder;
+            return CreateExclusively(() => DALInitializer.GetAccessPoint().InitializeDal(thirdPartyAppType));
         }
 
+        private IMainBuilder CreateExclusively(Func<DBInitializationResult> obtainDbParams)
+        {
+            // Obtaining the parameters belongs under the lock as well. Otherwise another call
+            // could initialize the data access layer for a different database before this one
+            // has stored its parameters and resolved its engine.
+            lock (CreationLock)
+            {
+                DBInitializationResult dbParams = obtainDbParams();
+                return GetBuilder(dbParams);
+            }
+        }
+
+        // Call only while holding CreationLock.
         private RepositoryBuilder GetBuilder(DBInitializationResult dbParams)
         {
             CheckDbParams(dbParams);
 
             // The connection string, provider and system type are stored before the engine is
-            // resolved, and this happens on every Create call.
+            // resolved, and this happens on every Create call. The lock held by the caller keeps
+            // another Create call from replacing them in between.
             DependencyManager.Instance.GetInstance<IDBInfoService>().SetDbInfo(dbParams.ConnParams.ConnectionString, dbParams.ConnParams.DBProvider, dbParams.ConnParams.SystemType);
             var repo = DependencyManager.Instance.GetInstance<IBuilderEngine>();
             // Each call creates a new RepositoryBuilder around the engine that DependencyManager
